A news response tells callers how many articles match (Total), where the current page starts (Offset) and which articles came back, but it gives no direct way to page through results. Every caller has to work out on its own where the next page starts and whether one exists. Those sums are easy to get wrong: an overflowing offset, or requesting the same page forever when a page comes back empty. The response itself should say where the next page begins, how many matches are left, and whether another page is worth requesting. The debugger view should show the offset and whether more pages remain.

Today `ParseElement` fills `Total` and `Offset` from the `News` container and appends one `NewsResult` per direct `NewsResult` child of `Results`. Nothing on the class relates those three values to each other. `Offset` is documented only as "the offset", which says nothing about what it is measured against. A caller who wants the next page has to add `Offset` and `Results.Count` and compare the sum with `Total`. That logic belongs to the response, because only the response knows all three values together.

I want three read-only members built from the parsed values. `NextOffset` is the offset at which the next page would start. `RemainingResults` is how many matching articles lie beyond this page according to `Total`. `HasMoreResults` says whether another request is worth making. All three are computed getters with no stored state, so `ParseElement` and the constructor need no new code, and the lines callers use today (`Total`, `Offset`, `Results`, `RelatedSearches`) keep their types and values.

I considered making `ParseElement` compute these values and store them in settable properties, like `Total` and `Offset`. That would freeze them at parse time. Callers can still replace `Results` or change `Offset` through the public setters, and stored values would then go stale. Computing on read keeps them consistent with whatever the object holds. I also considered one `HasMoreResults` that compares `Offset + Results.Count` with `Total` and nothing else. That comparison alone is not safe, and the edge cases below show why.

The first edge case is overflow. `Offset` is a `uint` and `Results.Count` is an `int`, so I add them as `ulong` and cap the result at `uint.MaxValue`. Because `Total` is also a `uint`, a capped `NextOffset` can never be below `Total`. `RemainingResults` then comes out as zero, not as a wrapped-around huge number. `RemainingResults` subtracts only when `Total` is strictly greater than `NextOffset`, and otherwise returns 0. This also covers a server that reports a `Total` smaller than what it actually returned.

The second edge case is an empty page. Parsing continues when the `Results` element is missing, so a response can carry `Total = 20`, `Offset = 0` and no results. Then `NextOffset` is 0 and `RemainingResults` is 20. If `HasMoreResults` only looked at `RemainingResults`, it would return true, and a paging loop would ask for offset 0 again forever. So `HasMoreResults` also requires at least one result in this page. `RemainingResults` still reports 20, because that number is accurate information. Only the "keep going" signal is suppressed.

The third edge case is errors. When `Errors.Count > 0`, parsing returns early and leaves `Total`, `Offset` and both lists at their defaults. `NextOffset` and `RemainingResults` are then 0, and `HasMoreResults` is false, so an errored response never invites another request. The comments at the errors early exit and at the missing `Results` check currently say what stays at its default or is still read. I extend them so the paging consequences are stated where the short-cuts happen. `Results` has a public setter and could be set to null, so the new getters treat a null list as zero results rather than throwing. The debugger display evaluates these getters, and it should not fail on such an object.

Some worked values. With `Total = 50`, `Offset = 5` and ten parsed results, the current class gives the caller only 50, 5 and a list of ten. With the new members, `NextOffset` is 15, `RemainingResults` is 35 and `HasMoreResults` is true. With `Total = 30`, `Offset = 0` and two results, `NextOffset` is 2, `RemainingResults` is 28 and `HasMoreResults` is true. With `Total = 12`, `Offset = 10` and two results, `NextOffset` is 12, `RemainingResults` is 0 and `HasMoreResults` is false, which is the last page.

The `DebuggerDisplay` string today shows `Total`, `Results.Count` and `Errors.Count`. I add `Offset` and `HasMoreResults` so the paging state is visible when inspecting a response. This is visible only in a debugger and affects no runtime behaviour. I also rewrite the `Offset` summary to say it is the zero-based position of the first result within the `Total` matches. The new members depend on that meaning, and the request side probably uses offset the same way, though that still has to be checked against how `NewsRequest` sends it.

Nothing in `ParseElement` changes order or behaviour. The early returns, the namespace lookups, and the document-order iteration over `NewsResult` and `NewsRelatedSearch` stay as they are. `MultipleSourceResponse` assigns `NewsResponse.ParseElement(element)` and keeps working unchanged. A test there that asserts an empty `Results` list would now also see `HasMoreResults` false. `System.Linq` is already imported, but these getters need only arithmetic, so no import changes.

Tests should pin down the cases above. A normal page (50/5/ten results) should give 15, 35 and true. A last page should report no more results. A response with reported errors should give 0, 0 and false. A `News` container with `Total` but no `Results` element should give `RemainingResults` equal to `Total` and `HasMoreResults` false. An `Offset` near `uint.MaxValue` with a few results should show `NextOffset` capped and `RemainingResults` of 0.

@@ -9,7 +9,7 @@
 	/// The <see cref="NewsResponse" /> class represents a response from a <see cref="NewsRequest" />.
 	/// </summary>
 	/// <seealso cref="NewsRequest" />
-	[DebuggerDisplay("Total={Total}, Results={Results.Count}, Errors={Errors.Count}")]
+	[DebuggerDisplay("Total={Total}, Offset={Offset}, Results={Results.Count}, HasMoreResults={HasMoreResults}, Errors={Errors.Count}")]
 	public class NewsResponse : SearchResponseBase
 	{
 		/// <summary>
@@ -25,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the offset.
+		/// Gets or sets the zero-based offset of the first article in <see cref="Results" /> within
+		/// the full set of <see cref="Total" /> matching articles.
 		/// </summary>
 		/// <value>
 		/// The offset.
@@ -54,6 +55,50 @@
 		public List<NewsResult> Results { get; set; }
 
 		/// <summary>
+		/// Gets the offset at which the next page of results starts, that is <see cref="Offset" />
+		/// plus the number of articles in <see cref="Results" />.
+		/// </summary>
+		/// <value>
+		/// The next offset, capped at <see cref="uint.MaxValue" />.
+		/// </value>
+		public uint NextOffset
+		{
+			get
+			{
+				ulong next = (ulong)Offset + (ulong)(Results == null ? 0 : Results.Count);
+				return next > uint.MaxValue ? uint.MaxValue : (uint)next;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of matching articles that lie beyond this page, according to <see cref="Total" />.
+		/// </summary>
+		/// <value>
+		/// The remaining count, or zero when this page reaches or passes <see cref="Total" />.
+		/// </value>
+		public uint RemainingResults
+		{
+			get
+			{
+				uint next = NextOffset;
+				return Total > next ? Total - next : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether another page can usefully be requested starting at
+		/// <see cref="NextOffset" />. An empty page never reports more results, so paging cannot
+		/// request the same offset again.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if this page has results and more matching articles remain; otherwise <c>false</c>.
+		/// </value>
+		public bool HasMoreResults
+		{
+			get { return Results != null && Results.Count > 0 && RemainingResults > 0; }
+		}
+
+		/// <summary>
 		/// Parses the specified element into an <see cref="NewsResponse" /> instance.
 		/// </summary>
 		/// <param name="element">The element.</param>
@@ -63,7 +108,7 @@
 			NewsResponse response = new NewsResponse(element);
 
 			// Reported errors end parsing early, leaving Total, Offset and both lists at their
-			// defaults.
+			// defaults, so NextOffset and RemainingResults are zero and HasMoreResults is false.
 			if(response.Errors.Count > 0)
 				return response;
 
@@ -78,7 +123,7 @@
 			XElement results = container.Element(XName.Get("Results", Bing.ApiHelper.NewsNs));
 
 			// A missing Results element does not stop parsing, and related searches are still
-			// read.
+			// read. With no results HasMoreResults stays false even if Total exceeds Offset.
 			if(results != null)
 			{
 				// Each NewsResult element is handed whole to the NewsResult constructor. Only
